ResourceKeys publishes separate keys for the 16 and 32 versions of many images, but nothing connects the two. Code that holds a 16 key and wants the larger picture, for example for a large toolbar button, has to know the other property by name and remember which images come in only one size.

Callers should be able to pass any key to `ResourceKeys.GetLargeImageKey` and receive the 32 key of the same image. If no 32 version is published, or the key does not belong to this class, they should get back the key they passed. Existing properties and ids must keep working unchanged.

ResourceKeys gives each image its own static property, and each getter passes its own string id to GetOrCreateResourceKey. The size is only part of that id, as in "ApplyConditions16Image". As far as the class is concerned, the 16 and 32 versions of one picture are two unrelated entries in `_resourceKeys`, so the relation exists only in the naming.

That is awkward for code that receives a ResourceKey instead of choosing a property. A command that carries ResourceKeys.ApplyConditions16Image for its menu item cannot get the matching key for a large button from it. The caller needs a second field or a switch over properties, and it also has to know which images have no larger version. This class already owns the ids, so the pairing belongs here.

My first thought is to derive the large id by replacing the "16Image" suffix with "32Image". That needs no table, but it is wrong for images that come only in 16. For "Gadgets16Image" it would produce "Gadgets32Image", an id that no property here publishes. A ResourceKey can be created for any string, so nothing would fail at that point. The lookup in XAML or code would probably just find no resource, and the button would have no picture.

I therefore prefer an explicit table, `_largeImageIds`, which maps each 16 id to its 32 id and lists only images with both properties. Its 18 entries are easy to check against the properties, and an image without a 32 version is simply absent. The cost is that a new pair of properties also needs a new entry, and the comment on the table says so. Reading the pairs through reflection would avoid that upkeep, but it would make a simple list of names harder to follow.

GetLargeImageKey takes a ResourceKey because that is the type every property returns. It first checks that the argument is a ComponentResourceKey whose TypeInTargetAssembly is ResourceKeys. Another library may use the id "Workspace16Image" under its own type, and that key must not be turned into one of ours. The method then reads ResourceId as a string, because ComponentResourceKey exposes it as object, and looks that string up in the table.

When any of these checks finds no match, the method returns the argument itself. A small picture in a large slot is better than an empty slot, and the caller needs no special case. The same path handles a key that is already a 32 key, the logo keys and the style keys, since none of their ids is a key in the table. A caller that wants to know whether a larger version was found can compare the result with the key it passed.

Two inputs show the difference. Today, a caller holding the key with ResourceId "ApplyConditions16Image" can only go on using that key unless it names the 32 property itself. With the new method it receives the key with ResourceId "ApplyConditions32Image", which comes from GetOrCreateResourceKey and is therefore the same cached object that the 32 property returns. For the key with ResourceId "TransferCenter16Image", the table has no entry, so the method returns the very object that was passed in.

Casing needs care. The ids do not follow one convention: some start with lowercase "ico" and others with an uppercase letter, and the existing comment above ApplyConditions16Image already warns that the comparison is case-sensitive. The new table uses the default string comparison as well, so an entry with the wrong casing would either never match or yield a key that finds no resource. I extend that comment to cover the table, since someone adding an id is likely to read it there.

Thread safety stays simple. `_largeImageIds` is filled by its static initializer and never written afterwards, so concurrent reads of a plain Dictionary are safe, and only `_resourceKeys` needs to be a concurrent collection. The new method adds no kinds of entries to the cache either, because every 32 id in the table already belongs to a property. The comment on GetOrCreateResourceKey does have to change, though: it names only properties as users of the method and says that every caller passes a literal, and the new method passes a value from the table.

A test should pin the table to the properties. It can go through the public static properties whose names end in "16Image", look for a property with the same name ending in "32Image", and expect GetLargeImageKey to return that property's key if it exists and the same 16 key if it does not. That would catch a forgotten pair as well as a misspelled id. Further cases should cover a 32 key, a style key, and a ComponentResourceKey built with a different type but the id "Workspace16Image". All three must come back as the same object.

@@ -5,9 +5,11 @@
  * ComponentResourceKey tied to the ResourceKeys type on first request and caches it in a shared
  * concurrent dictionary. Later reads of the same property return the cached instance. No setup
  * call or order of access is needed, because keys are created lazily on whichever thread asks
- * first.
+ * first. Many images exist in a 16 and a 32 version with one key each; GetLargeImageKey leads
+ * from the 16 key to the 32 key of the same image.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace LormeNix.Fusion.Resources
@@ -27,6 +29,34 @@
         private static readonly ConcurrentDictionary<string, ResourceKey> _resourceKeys = new ConcurrentDictionary<string, ResourceKey>();
 
         /// <summary>
+        /// Maps the id of each 16 image to the id of its 32 version. Only images with a property
+        /// for both sizes are listed, so ids such as "Gadgets16Image" or "TransferCenter16Image"
+        /// are absent. A new pair of properties needs an entry here. Never modified after
+        /// initialization, so concurrent reads are safe.
+        /// </summary>
+        private static readonly Dictionary<string, string> _largeImageIds = new Dictionary<string, string>
+        {
+            { "icoNewGadget16Image", "icoNewGadget32Image" },
+            { "icoAddGadget16Image", "icoAddGadget32Image" },
+            { "icoVariables16Image", "icoVariables32Image" },
+            { "ApplyConditions16Image", "ApplyConditions32Image" },
+            { "ArrangeAll16Image", "ArrangeAll32Image" },
+            { "CancelConditions16Image", "CancelConditions32Image" },
+            { "RefreshGadgets16Image", "RefreshGadgets32Image" },
+            { "RemoveAllGadgets16Image", "RemoveAllGadgets32Image" },
+            { "ResetConditions16Image", "ResetConditions32Image" },
+            { "Workspace16Image", "Workspace32Image" },
+            { "DownloadSealArtifacts16Image", "DownloadSealArtifacts32Image" },
+            { "QuickSendSeals16Image", "QuickSendSeals32Image" },
+            { "RefreshSeals16Image", "RefreshSeals32Image" },
+            { "SendSeals16Image", "SendSeals32Image" },
+            { "BatchJobs16Image", "BatchJobs32Image" },
+            { "ReturnToProjects16Image", "ReturnToProjects32Image" },
+            { "ArchiveJob16Image", "ArchiveJob32Image" },
+            { "RestoreJob16Image", "RestoreJob32Image" }
+        };
+
+        /// <summary>
         /// Each property follows the same pattern. The first read of IcoInvoices16Image creates and
         /// stores a ComponentResourceKey with ResourceId "icoInvoices16Image". Every later read
         /// returns that same stored object, so reference comparisons between reads also succeed.
@@ -104,7 +134,7 @@
         /// From here the ids start with an uppercase letter, while earlier ones mostly start with
         /// lowercase "ico". The dictionary uses the default case-sensitive string comparison, so
         /// "ApplyConditions16Image" and "applyConditions16Image" would be different keys; the
-        /// resource definitions must match this casing exactly.
+        /// resource definitions and the entries of _largeImageIds must match this casing exactly.
         /// </summary>
         public static ResourceKey ApplyConditions16Image
         {
@@ -316,9 +346,33 @@
         }
 
         /// <summary>
-        /// Central factory used by every property. It takes a resource id and returns the cached
-        /// key for it, creating one on first use. A null id would make ConcurrentDictionary throw
-        /// ArgumentNullException, but every caller here passes a non-empty literal.
+        /// Returns the key of the 32 version of the image that the given key refers to. The given
+        /// key itself is returned when there is no 32 version, when it is not the key of a 16
+        /// image, or when it does not belong to this class.
+        /// </summary>
+        public static ResourceKey GetLargeImageKey(ResourceKey imageKey)
+        {
+            ComponentResourceKey componentKey = imageKey as ComponentResourceKey;
+            if (componentKey == null || componentKey.TypeInTargetAssembly != typeof(ResourceKeys))
+            {
+                return imageKey;
+            }
+
+            string resourceId = componentKey.ResourceId as string;
+            string largeImageId;
+            if (resourceId == null || !_largeImageIds.TryGetValue(resourceId, out largeImageId))
+            {
+                return imageKey;
+            }
+
+            return GetOrCreateResourceKey(largeImageId);
+        }
+
+        /// <summary>
+        /// Central factory used by every property and by GetLargeImageKey. It takes a resource id
+        /// and returns the cached key for it, creating one on first use. A null id would make
+        /// ConcurrentDictionary throw ArgumentNullException, but every caller here passes a
+        /// non-empty literal or a value from _largeImageIds.
         /// </summary>
         private static ResourceKey GetOrCreateResourceKey(string resourceId)
         {
